On the symptom results page, the four filter segments show only their names. A user has to tap each one to learn whether it holds anything, and an empty Red Flag list looks no different until it is opened. Each segment should also say how many diagnoses it will show, keeping today's names and order. Results that cannot be counted should still open with the plain names.

The constructor gives SegmentedControl a fixed list of four strings, "Common", "Top 10", "Red Flag" and "All", before it has even read the diagnoses out of diagnosisResult. The labels therefore cannot say anything about the result at hand. That matters most for Red Flag: whether any such diagnosis exists is probably the first thing a user wants to know, and today the only way to find out is to select that segment. Everything needed for the answer is in the list that the constructor stores one line later.

I store _DiagnosisResult first and then build the labels from it in a small method of their own. Common and Red Flag count the entries whose CommonDiag or RedFlag is set, All counts everything, and Top 10 counts what Take(10) leaves, so a short result does not claim ten. The order has to stay as it is, because the comment there ties positions 0 to 3 to the indexes that FilterDx tests. I considered announcing only the selected filter's count somewhere on the page, but that still makes the user tap through all four. Having FilterDx and the labels share one selection routine would also work, but it means reshaping the filter for the sake of four numbers. The price is that the counting rules now stand beside the filter's rules, so a comment says they must match, and I still have to check them against each branch of FilterDx.

Take a result with twelve diagnoses, five of them common and none a red flag. Today the segments read Common, Top 10, Red Flag, All. With the counts they read Common (5), Top 10 (10), Red Flag (0), All (12). With four diagnoses, one common and one a red flag, they read Common (1), Top 10 (4), Red Flag (1), All (4), where today the text is the same as for the first result.

The delicate case is a checklist whose Diagnosis list is null. Storing that null does no harm in the constructor today, whereas counting it throws, and so would a null entry inside the list. I don't want a label to stop the page from opening, so a failure while counting falls back to the four plain names. An empty list is not a failure and gives zero everywhere. The list never changes through the labels, so computing them once at construction is enough as long as nobody replaces _DiagnosisResult afterwards; it has a public setter, so that is worth a search.

The constructor signature stays the same, so MySymptomAdvisor still pushes the page as it does now. Anything that looks up a segment by its exact text would notice the longer labels, which I need to check in the tests, along with whether four longer labels fit a narrow phone. A test should pin the labels for a mixed result, for one with fewer than ten entries, for an empty list and for a null one.

@@ -26,10 +26,11 @@
         public SymptonResults(DiagnosisResult diagnosisResult)
         {
             InitializeComponent();
+            // Stored before the labels are built, because they count its entries.
+            _DiagnosisResult = diagnosisResult.DiagnosisChecklist.Diagnosis;
             // Label order matches the indexes FilterDx tests: 0 common, 1 top 10, 2 red flag, 3
             // all.
-            SegmentedControl.ItemsSource = new List<string>() { "Common","Top 10", "Red Flag", "All" };
-            _DiagnosisResult = diagnosisResult.DiagnosisChecklist.Diagnosis;
+            SegmentedControl.ItemsSource = SegmentLabels();
             // Fills the list for the initial SelectedIndex before any selection event fires.
             FilterDx();
 
@@ -80,6 +81,29 @@
 
         }
 
+        /// <summary>
+        /// Segment names, each followed by the number of diagnoses its filter shows.
+        /// </summary>
+        private List<string> SegmentLabels()
+        {
+            try
+            {
+                // Each count must follow the same rule as the matching branch in FilterDx.
+                return new List<string>()
+                {
+                    $"Common ({_DiagnosisResult.Count(t => t.CommonDiag)})",
+                    $"Top 10 ({_DiagnosisResult.Take(10).Count()})",
+                    $"Red Flag ({_DiagnosisResult.Count(t => t.RedFlag)})",
+                    $"All ({_DiagnosisResult.Count})"
+                };
+            }
+            catch
+            {
+                // A missing list cannot be counted; the plain names still let the page open.
+                return new List<string>() { "Common", "Top 10", "Red Flag", "All" };
+            }
+        }
+
         private async void BtnWhatsNext_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new Triage());
